When the player switches to another chapter on the campaign map, the mission that ends up selected is often the wrong one. With no remembered choice for that chapter, the map takes whichever selectable plate comes first in its internal order, even though another plate carries the recommended mark. A remembered choice is also tied to a plate object, so it is of no use once the map's plates have been built again.

Entering a chapter should reselect the place the player last chose there, even after leaving and reopening the map, and otherwise select the chapter's recommended mission.

The choice made on entering a chapter lives in CheckSelection. It acts only when nothing is selected or when the selected plate belongs to a different chapter. It then looks up a remembered plate for the chapter and walks all the chapter's plates. A candidate has to be shown and selectable, and it replaces the current pick only if it is the remembered plate or if nothing has been picked yet. Without a usable memory, the result is simply the first candidate the dictionary yields.

That order carries no meaning for the player. The same class already has a notion of the mission to play next: FindRecommendedMissionPlate takes the lowest order_number among plates holding a mission and skips order -1, and the map coroutine calls SetRecommended on the result for every chapter. So the map can mark one plate as recommended while the selector lands on another. The player then has to notice the mark and move the selection by hand.

The second weakness is the memory itself. The static dictionary maps a ChapterRef to a MissionNodePlate, and the lookup compares that object with the plates currently in the map. Being static, the dictionary outlives a visit to the screen, but the plates probably do not, since the map appears to be populated afresh when the screen activates. A plate from an earlier visit then equals none of the present ones, and the choice falls through to the first candidate again.

I want to remember something that survives a rebuild. The LocationRef fits best, because _platesMap is already keyed by chapter and then by location, so a remembered location leads straight to the present plate. A mission id is the other obvious candidate, and the class keeps one globally in _lastSelectedMissionId. An id, however, has to be resolved through the reference data to reach a plate, and it names a mission that may since have been finished. The place on the map is closer to what the plate memory meant.

OnSelectionChanged therefore stores the location of the plate's current mission under the selected chapter. A plate has no location of its own that I can rely on here, so its mission has to supply it, and a selected plate without a mission must leave the memory alone. Today such a plate is stored. Not storing it seems right to me, because an empty plate is hardly a choice worth returning to, and the chapter's earlier choice stays available. The global mission id is recorded exactly as before.

The choice becomes a short sequence in its own method, FindPlateToSelect. First comes the plate at the remembered location, provided it is shown and selectable. Next comes the recommended plate under the same two conditions. Last comes the first selectable plate in dictionary order, which is today's fallback and still has a purpose: a chapter whose remaining missions all have order -1 has no recommended plate, yet something there should be selected. If nothing qualifies, or the chapter has no plates, the answer is null, as it is now.

Reusing FindRecommendedMissionPlate keeps the mark and the selection on one rule, but its two callers need different things. The coroutine marks every chapter in _platesMap, and plates outside the selected chapter are probably not shown at that moment. If the search always demanded shown plates, those chapters would lose their mark. So the caller says whether only selectable plates count: the coroutine passes false and keeps its present results, while the chapter choice passes true.

I filter inside the search and do not check its result afterwards. Suppose the lowest-ordered plate cannot be selected. Checking afterwards would reject it and drop directly to dictionary order, although the next mission in order might be perfectly selectable. With the filter inside the loop, the search moves on to the lowest-ordered plate the player can actually pick. The selector may then differ from the mark, but only where the marked plate is not selectable.

Take a chapter with nothing remembered whose plates, in dictionary order, have missions with orders 7, 4 and 9, all shown and selectable. The present loop takes 7 first, and since selectedPlate is no longer null, neither 4 nor 9 can replace it, so 7 is selected. Under the new rule the recommended search returns 4. If the plate with 4 is not selectable, the new answer is 7, because 7 is lower than 9.

Now take two selectable plates, order 2 at location A and order 5 at location B, where the player chose B before leaving the map. If the plates are new objects on return, the remembered plate matches neither and the present loop yields A. The stored location B finds the new plate in the chapter's dictionary, and B is selected even though A is the recommended one. A deliberate choice should win over the recommendation.

The surrounding conditions in CheckSelection stay: it still does nothing when the selected plate already belongs to the chapter, and it still calls SetSelection only when the result differs from the current selection. One thing does rest on the reference data, namely that ChapterRef and LocationRef still compare equal between visits. The chapter is already the key of the static memory, and the location is already a key in the plate map, so I consider that a fair assumption, though it deserves checking if reference data can be reloaded during play.

Tests should pin down the order of preference. An unvisited chapter selects the lowest-ordered selectable mission even when another plate was created earlier. A chosen location is selected again after the screen is deactivated and activated. A remembered plate that can no longer be selected gives way to the recommended one, and a chapter with only order -1 still gets a selection. It is also worth asserting that chapters which are not selected keep their recommended mark, since that is what passing the wrong value from the coroutine would break.

@@ -6,7 +6,8 @@
  * them one after another, then chooses a plate to select. Only then does the coroutine return
  * control to the player, fire the deferred popups and run any pending init action. Selecting a
  * plate selects its chapter and hides any open side panel, then starts an auto-scroll toward the
- * plate. Map scrolling is gated jointly by a set of disabler objects and the controllable flag.
+ * plate. Entering a chapter selects the location last chosen there, or else the recommended mission.
+ * Map scrolling is gated jointly by a set of disabler objects and the controllable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,11 @@
 		CampaignScreenSidePanel _currentSidePanel = null;
 
 		/// <summary>
-		/// Static per-chapter memory of the last selected plate. CheckSelection prefers this plate
-		/// when returning to a chapter.
-		/// </summary>
-		private static Dictionary<ChapterRef, MissionNodePlate> _lastSelectedPlateInChapter = new Dictionary<ChapterRef, MissionNodePlate>();
+		/// Static per-chapter memory of the last selected location. It holds the location and not
+		/// the plate, so it stays valid when the plates are rebuilt. FindPlateToSelect prefers the
+		/// plate at this location when returning to a chapter.
+		/// </summary>
+		private static Dictionary<ChapterRef, LocationRef> _lastSelectedLocationInChapter = new Dictionary<ChapterRef, LocationRef>();
 		
 		//-----------------------------------------------
 	    public void Init(Action<PVECampaignScreen> delayedInitAction)
@@ -354,9 +356,9 @@
                 _lastSelectedMissionId = _selectedPlate.CurrentMission.id;
             }
 
-            if (_selectedChapter != null && _selectedPlate != null)
-            {
-                _lastSelectedPlateInChapter[_selectedChapter] = _selectedPlate;
+            if (_selectedChapter != null && _selectedPlate != null && _selectedPlate.CurrentMission != null)
+            {
+                _lastSelectedLocationInChapter[_selectedChapter] = _selectedPlate.CurrentMission.location_ref;
             }
         }
         
@@ -651,7 +653,7 @@
             MissionNodePlate recommendedPlateInCurrentChapter = null; 
 		    foreach (var chapter in _platesMap.Keys)
 		    {
-		        MissionNodePlate recommendedPlate = FindRecommendedMissionPlate(chapter);
+		        MissionNodePlate recommendedPlate = FindRecommendedMissionPlate(chapter, false);
 		        if (recommendedPlate != null)
 		        {
 		            recommendedPlate.SetRecommended();
@@ -811,13 +813,17 @@
 		/// <summary>
 		/// Picks the plate with the lowest order_number among plates holding a mission, skipping
 		/// order -1. For orders 3, 1 and -1 it returns the plate with 1. Returns null when no plate
-		/// qualifies.
-		/// </summary>
-		private MissionNodePlate FindRecommendedMissionPlate(ChapterRef chapter)
+		/// qualifies. With onlySelectable, plates that are not shown or cannot be selected are
+		/// skipped too.
+		/// </summary>
+		private MissionNodePlate FindRecommendedMissionPlate(ChapterRef chapter, bool onlySelectable)
 		{
             MissionNodePlate plate = null;
 		    foreach (var p in _platesMap[chapter].Values)
             {
+                if (onlySelectable && !IsPlateSelectable(p))
+                    continue;
+
                 if (p.CurrentMission == null)
                     continue;
 
@@ -855,34 +861,45 @@
 		}
 		
 		/// <summary>
-		/// Acts only when nothing is selected or the selection belongs to another chapter. It takes
-		/// the remembered plate for the chapter if it is shown and selectable, otherwise the first
-		/// such plate in dictionary order, or null if none.
+		/// Picks the plate to select on entering a chapter: the one at the remembered location, then
+		/// the recommended one, then the first in dictionary order. Only shown and selectable plates
+		/// count. Returns null when there is none.
+		/// </summary>
+		private MissionNodePlate FindPlateToSelect(ChapterRef chapter)
+		{
+			Dictionary<LocationRef, MissionNodePlate> plates;
+			if (!_platesMap.TryGetValue(chapter, out plates))
+				return null;
+
+			LocationRef lastLocation;
+			if (_lastSelectedLocationInChapter.TryGetValue(chapter, out lastLocation))
+			{
+				MissionNodePlate lastPlate;
+				if (plates.TryGetValue(lastLocation, out lastPlate) && IsPlateSelectable(lastPlate))
+					return lastPlate;
+			}
+
+			var recommendedPlate = FindRecommendedMissionPlate(chapter, true);
+			if (recommendedPlate != null)
+				return recommendedPlate;
+
+			// Reached, for example, when every mission left in the chapter has order -1.
+			return plates.Values.FirstOrDefault(p => IsPlateSelectable(p));
+		}
+
+		private bool IsPlateSelectable(MissionNodePlate plate)
+		{
+			return plate.IsShown && plate.CanBeSelected;
+		}
+
+		/// <summary>
+		/// Acts only when nothing is selected or the selection belongs to another chapter.
 		/// </summary>
 		private void CheckSelection()
 		{
 			if (_selectedPlate == null || _selectedPlate.Chapter != _selectedChapter)
 			{
-				MissionNodePlate plateBefore;
-				_lastSelectedPlateInChapter.TryGetValue(_selectedChapter, out plateBefore);
-
-				Dictionary<LocationRef, MissionNodePlate> plates;
-			    _platesMap.TryGetValue(_selectedChapter, out plates);
-
-				MissionNodePlate selectedPlate = null;
-			    if (plates != null)
-			    {
-			        foreach (var plate in plates.Values)
-			        {
-			            if (plate.IsShown && plate.CanBeSelected)
-			            {
-			                if (plateBefore == plate || selectedPlate == null)
-			                {
-			                    selectedPlate = plate;
-			                }
-			            }
-			        }
-			    }
+				MissionNodePlate selectedPlate = FindPlateToSelect(_selectedChapter);
 				if (_selectedPlate != selectedPlate)
 				{
 					SetSelection(selectedPlate);
